The alchemist summoner skill does not reliably deliver the buffs and heals it is given. A heal can count twice when a turn starts before the missile lands. Buffs and heals can vanish when a turn ends first, and buffs that come after the landing never take effect. An unreadable heal value breaks the turn start. We want every buff and heal to take effect exactly once, at the latest when the skill expires. Targets that have died by then are passed over, and unreadable heal values are ignored, whichever moment delivers them.

The trouble comes from keeping the same results in two places with different lifetimes. SetSkillResult copies the HpDelta entries of _resultInfos into _hpRecoverList, while the landing reads _resultInfos itself. TurnStart works through _hpRecoverList, TurnEnd empties _resultInfos, and OnMissileArrive empties _hpRecoverList. Nothing links the two copies, so whether a heal counts zero, one or two times depends on the order in which turn events and the landing happen.

Take a heal of "30" for a living target, with the turn starting after the result comes in but before the missile lands. Today TurnStart calls RecoverHp with 30 and clears _hpRecoverList, but the entry is still in _resultInfos, so OnMissileArrive calls RecoverHp with 30 again, for 60 in all. With a single store, TurnStart takes the entry out as it applies it, the landing finds nothing left for that target, and the total is 30.

The opposite failure comes from TurnEnd. Take a Buff and an HpDelta of "30" that are still waiting when a turn ends, with the landing following before the next turn start. TurnEnd clears _resultInfos, so the landing loop has nothing to walk, and then the handler clears _hpRecoverList as well. Neither the buff nor the heal ever reaches the target. If TurnStart gets in before the landing, the heal is saved but the buff is still gone.

A third gap concerns results that come after the landing. Heals are picked up at the next TurnStart because they sit in _hpRecoverList, but only OnMissileArrive knows how to apply a Buff. With the missile down, a late buff sits in _resultInfos until the turn ends and is then dropped without a trace.

The two paths also disagree about bad input. TurnStart uses int.Parse, and the clear comes only after the loop. With values "20" and "abc" on two living targets, the first target gets 20, the second entry throws, and the list stays full. The next TurnStart gives the first target another 20 and throws again. The landing uses int.TryParse and simply ignores the bad value. That tolerant reading is the one I want everywhere, since one unreadable value should not cost the other targets their heal or repeat it.

So I keep one list, _heldResults, with every Buff and HpDelta that has not been applied yet. A result enters it once in SetSkillResult and leaves it once, when it is applied or passed over. The landing, the turn start and the expiry all go through one method, ApplyHeldResults, which makes the exactly-once rule a property of the list instead of something three places have to agree on.

A smaller repair would be to clear _resultInfos in TurnStart and stop clearing it in TurnEnd. I decide against it. Clearing it at turn start would throw away buffs still waiting for the landing, and that list belongs to the base class, which probably relies on it being emptied at turn end. Leaving that clearing as it is and holding the skill's own obligations separately keeps the two concerns apart.

I also fill the list from the infos argument instead of from _resultInfos. Whether the base method replaces or extends _resultInfos on each call matters to the present code: if it extends, a second call in the same turn copies the earlier heals again. Reading the argument makes that question irrelevant, because each call contributes only its own entries. It is still worth checking that the base method does not alter the entries in a way this skill depends on.

I want to keep the timing that exists where it works. Heals are still given at turn start even when the missile is in the air, because that is what TurnStart does now. Buffs, though, belong to the landing, so TurnStart leaves them alone until _currentState is Active. After that there is no landing left to wait for in this activation, and late buffs go out at the next turn start together with late heals. ApplyHeldResults takes a flag for this difference: the landing and the expiry ask for everything, and TurnStart asks for buffs only once the missile is down.

Expiry needs a decision of its own. When _remainTurn reaches zero, TurnEnd detaches the area effect and calls SkillEnd, and probably no further turn start reaches the skill. Anything still held would be lost, or would surface in a later activation where it does not belong. I apply it just before the effect is detached. A buff given as the skill ends may look odd, but the result was already decided for that target, and dropping it is exactly the fault being fixed.

Because results can now wait longer, a target may die in the meantime. TurnStart already skips a dead target for heals, while the landing checks nothing. I apply the TurnStart rule to every path and to buffs as well. This is a visible difference at the landing: a target that is already dead no longer receives RecoverHp or AddBuff there. A passed-over result also leaves the list, so it cannot return later if the actor comes back to life.

One detail in ApplyHeldResults deserves care. Healing or buffing an actor may set off other code, and that code could conceivably feed new results to this skill. I therefore sort the entries into due and waiting first, make the waiting ones the new list, and only then apply the due ones. Anything added during that pass goes into the live list and is not lost, and an exception from one target cannot make earlier targets receive their heal again. Order among the due results stays the order in which they came.

Some things I leave alone on purpose. SetSkillResult still launches the missile on every call, the area effect is still attached at the landing with the same position and path, and _resultInfos is still emptied at every turn end. Result keys other than Buff and HpDelta have no effect today, and they are never put into the held list, so they keep having none.

Tests should pin down the orderings more than the arithmetic. A heal of "30" followed by a turn start and then the landing must add 30 in total. A buff and a heal followed by a turn end and then the landing must both arrive. A buff that comes after the landing must be applied at the next turn start and not again at the one after. With "20" and "abc" the first target gets 20 once and nothing throws. An expiry with results still held must apply them before the skill ends, and a dead target must get nothing on any of these paths.

@@ -2,8 +2,10 @@
  * A summoner skill that throws a parabolic missile toward the owner; on arrival it applies the
  * buffs and heals in its results and attaches an area effect. The state moves from Ready to
  * Missile_Go once ProcessTime has passed in fixed steps, and to Active when the missile lands.
- * HpDelta results are also held for TurnStart. TurnEnd removes the area effect and ends the skill
- * once AliveTurn has run out on the owner's turns.
+ * Each Buff and HpDelta result is held until it is applied, and is applied once: at the landing,
+ * or at TurnStart for a heal that is still waiting and for anything that came after the landing.
+ * TurnEnd removes the area effect and ends the skill once AliveTurn has run out on the owner's
+ * turns, after applying whatever is still held.
  */
 namespace Skill.SummonerSkill
 {
@@ -41,10 +43,11 @@
         State _currentState = State.Ready;
 
         /// <summary>
-        /// HpDelta results waiting for TurnStart; each SetSkillResult appends to the list instead
-        /// of replacing it.
-        /// </summary>
-        List<SkillResultInfo> _hpRecoverList = new List<SkillResultInfo>();
+        /// Buff and HpDelta results that have not been applied yet, in the order they came. A result
+        /// leaves the list when it is applied or passed over, so it never counts twice. Unlike
+        /// _resultInfos, the list is not cleared at every turn end.
+        /// </summary>
+        List<SkillResultInfo> _heldResults = new List<SkillResultInfo>();
 
         public AlchemistSkill()
         {
@@ -76,9 +79,9 @@
         public override void SetSkillResult(List<SkillResultInfo> infos)
         {
             base.SetSkillResult(infos);
-            // HpDelta results are also kept for TurnStart, but the arrival handler clears this list,
-            // so heals are only reapplied there when the missile has not yet arrived.
-            _hpRecoverList.AddRange(_resultInfos.FindAll(e => e.Param.Key == SkillResultParameterType.HpDelta));
+            // Taken from infos, so each call adds only its own results. They wait for the landing, or
+            // for TurnStart when the missile has already landed.
+            _heldResults.AddRange(infos.FindAll(e => IsApplicable(e)));
             _targetPosition = Owner.transform.position;
             _missile.Go(_targetPosition, false);
 
@@ -115,19 +118,9 @@
 
         public override void TurnStart(TeamType currentTurnTeam)
         {
-            // Each living target is healed by its parsed value, and the list is emptied so the
-            // heals apply once. Unlike the arrival handler, this uses int.Parse, which throws on a
-            // non-numeric value.
-            for (int i = 0; i < _hpRecoverList.Count; i++)
-            {
-                var target = (Actor)_hpRecoverList[i].HitActor;
-
-                if (target.IsDead)
-                    continue;
-
-                target.RecoverHp(int.Parse(_hpRecoverList[i].Param.Value));
-            }
-            _hpRecoverList.Clear();
+            // Heals do not wait past a turn start, even with the missile still in the air. Buffs wait
+            // for the landing; once the missile is down, late buffs are applied here as well.
+            ApplyHeldResults(_currentState == State.Active);
         }
 
         public override void TurnEnd(TeamType currentTurnTeam)
@@ -138,41 +131,26 @@
             // only on the owner's turns.
             if (_remainTurn <= 0)
             {
+                // A landing or turn start may not follow the end of the skill, so anything still held
+                // is applied now and nothing is carried into a later activation.
+                ApplyHeldResults(true);
                 EffectManager.Instance.Detach(_areaEffectSerial);
                 _areaEffectSerial = 0;
                 SkillEnd();
             }
 
-            // Results are cleared at every turn end, after the expiry check.
+            // _resultInfos is cleared at every turn end, after the expiry check. Results that are
+            // still waiting stay in _heldResults.
             _resultInfos.Clear();
         }
 
         /// <summary>
-        /// Applies each result to its actor: Buff adds the skill's buff at the current level, and
-        /// HpDelta heals by the value only when it parses as an integer. Other keys are ignored.
+        /// Applies every result still held, then attaches the area effect and stops the per-frame
+        /// work. Results that come after this wait for TurnStart.
         /// </summary>
         void OnMissileArrive(ParabolicMissile obj)
         {
-            for (int i = 0; i < _resultInfos.Count; i++)
-            {
-                var target = (Actor)_resultInfos[i].HitActor;
-
-                if (_resultInfos[i].Param.Key == SkillResultParameterType.Buff)
-                {
-                    target.AddBuff(_skillInfo.BuffId, _level, 1, false);
-                }
-                else if (_resultInfos[i].Param.Key == SkillResultParameterType.HpDelta)
-                {
-                    int hp = 0;
-
-                    if (int.TryParse(_resultInfos[i].Param.Value, out hp))
-                    {
-                        target.RecoverHp(hp);
-                    }
-                }
-            }
-
-            _hpRecoverList.Clear();
+            ApplyHeldResults(true);
 
             // Attached at the position captured in SetSkillResult; its serial is detached when the
             // skill expires in TurnEnd.
@@ -180,5 +158,71 @@
             IsDoing = false;
             _currentState = State.Active;
         }
+
+        /// <summary>
+        /// True for the results this skill acts on. Results with other keys are never held.
+        /// </summary>
+        bool IsApplicable(SkillResultInfo info)
+        {
+            return info.Param.Key == SkillResultParameterType.Buff
+                || info.Param.Key == SkillResultParameterType.HpDelta;
+        }
+
+        /// <summary>
+        /// Applies the held results that are due and stops holding them. Heals are always due; buffs
+        /// are due only when withBuffs is true and stay held otherwise.
+        /// </summary>
+        void ApplyHeldResults(bool withBuffs)
+        {
+            var due = new List<SkillResultInfo>();
+            var waiting = new List<SkillResultInfo>();
+
+            for (int i = 0; i < _heldResults.Count; i++)
+            {
+                if (withBuffs || _heldResults[i].Param.Key == SkillResultParameterType.HpDelta)
+                {
+                    due.Add(_heldResults[i]);
+                }
+                else
+                {
+                    waiting.Add(_heldResults[i]);
+                }
+            }
+
+            // Replaced before anything is applied, so results that come in meanwhile are kept and
+            // the due ones cannot be applied again.
+            _heldResults = waiting;
+
+            for (int i = 0; i < due.Count; i++)
+            {
+                ApplyResult(due[i]);
+            }
+        }
+
+        /// <summary>
+        /// Applies one result to its actor: Buff adds the skill's buff at the current level, and
+        /// HpDelta heals by the value only when it parses as an integer. Dead targets get nothing.
+        /// </summary>
+        void ApplyResult(SkillResultInfo info)
+        {
+            var target = (Actor)info.HitActor;
+
+            if (target.IsDead)
+                return;
+
+            if (info.Param.Key == SkillResultParameterType.Buff)
+            {
+                target.AddBuff(_skillInfo.BuffId, _level, 1, false);
+            }
+            else if (info.Param.Key == SkillResultParameterType.HpDelta)
+            {
+                int hp = 0;
+
+                if (int.TryParse(info.Param.Value, out hp))
+                {
+                    target.RecoverHp(hp);
+                }
+            }
+        }
     }
 }
